The Windows Update page lets the user pick an update mode plus an install day and hour, but it never says what the combination amounts to. The choice is spread over several controls, and nothing tells the modes apart at a glance. Below the existing options, show a read-only summary: whether updates are downloaded automatically, when they are installed, and a week overview marking the install day or days and the hour. It must be right when the page opens and follow every change. What gets written to the project must stay exactly as it is.

The page collects its settings but gives nothing back. `Check` hands a radio button change to `moduleWinConfig` and stops there. The two list handlers fetch a registry entry, build a new value from the selected index and pass it to `ProcessRegular`. None of these paths touches anything the user can read, so the only way to know the result is to look at several controls and combine them mentally.

That matters because the modes differ in two separate respects, downloading and installing, and the day and hour only mean something in one of them. A user who has settled on a day may not realise that it has no bearing while another mode is selected. Stating the two respects separately, always in the same place, makes the difference between the modes plain.

I want a second group on the same tab page with a line for downloading, a line for installation and a strip of seven day cells. The strip earns its place because a daily schedule and a weekly one look much alike as text, while seven highlighted cells against one are hard to confuse. The hour becomes a small marker within each highlighted cell, placed proportionally from midnight on the left.

The alternative would be to extend the explanatory labels already on the page, such as `labelInfo5`. Those are fixed descriptions, though, and mixing changing state into them would blur their purpose and probably collide with any translation of their texts. A separate group keeps the state apart and leaves the existing controls untouched.

Another option is to read the stored registry values back and describe those. I prefer the controls as the source. They are what the user is looking at, and decoding the tail of a registry string would tie the display to the storage form for no gain. It also means the summary only reads, so the values handed to `ProcessRegular` keep their present form.

For the schedule text I join the selected day, the text of `labelSpec1` and the selected hour. That reuses wording the page already has instead of holding a second list of days and hours that could drift from the first. `GetItemText` gives the displayed text of an item and an empty string when nothing is selected, so it is safe as soon as the lists are filled.

Take index 1 in the day list and index 3 in the hour list, with the automatic mode on. Today the day handler ends its value with 1, the hour handler ends its value with 03, and the page says nothing more. With the summary, if those items read "Every Sunday" and "3:00 AM" and the joining label reads "at", the installation line shows "Every Sunday at 3:00 AM". `IsInstallDay` is true only for day 0, because the day index equals day plus one there. The panel is 349 wide, so each cell is 49 wide, and the marker starts at 1 + 49 * 3 / 24, which is 7.

Now put the day index back to 0, which is what the constructor selects. The stored day value ends in 0 as it does now, and `IsInstallDay` returns true for all seven days, so every cell is highlighted with the same marker. If the user instead moves to the mode that only downloads, the first line stays "Automatic", the second becomes "When you choose", and no cell is highlighted, whatever the lists contain.

Day order needs care. The strip takes its names from `AbbreviatedDayNames` of the current culture, and that array always starts with Sunday, even where the week conventionally starts on Monday. The mapping relies on the day list having a daily entry first and then Sunday through Saturday, which is also the order Windows uses for this setting. I deliberately do not rotate the strip for the culture, since the list beside it would then run in another order.

The last hour is the edge most likely to look wrong. With 24 entries, index 23 gives an offset of 49 * 23 / 24, which is 46, plus 1 for the border. The marker is 2 wide, so it covers positions 47 and 48 within the cell and stops short of the right border at 49. At index 0 it starts at 1 and leaves the left border intact. Taking the divisor from the item count avoids a second copy of the number of hours.

Timing is the other concern. The constructor sets the list indexes before `initialized` becomes true, so the list handlers do nothing at that point. I therefore refresh once at the end of the constructor. The refresh does not need `moduleWinConfig`, which matters because `winconfig_module` creates the control first and assigns `ModuleWinConfig` as a separate step. I refresh again on the first load, since the texts of the lists may have been translated in between; whether that always happens before loading still has to be checked.

For later changes, the refresh follows the existing work in `Check` and in both list handlers, so the order of calls into the module and the project is kept. The automatic radio button probably has its own handler that also goes through `Check`, which would cover all four modes; that is worth confirming. When the selection moves between radio buttons two change events normally arrive, and refreshing twice is harmless because each pass computes everything afresh from the controls.

If no mode is checked at all, both lines become empty and the strip stays neutral, which is more honest than claiming a mode. The new sentences are plain English literals, so whatever translates the page probably needs entries for them. The group starts at 357 and is 105 high, and I should check on the real page that it clears the group above and fits the tab. The strip is decoration for sighted users, while the two text lines carry the mode and schedule for anyone using a screen reader.

A test should construct the control and pin the initial state first: the downloading mode, if that is the default, should give "Automatic" and "When you choose". It should then go through the four modes and check both lines, and in automatic mode check a daily and a weekly schedule, including the first and last day so that an off-by-one in `IsInstallDay` shows up. Finally it should compare the values passed to `ProcessRegular` for a few indexes with today's, because the summary must never influence them.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PritaTia;
 using PritaTia.AuthenticationLib;
@@ -56,9 +57,16 @@
             this.labelInfo6 = new System.Windows.Forms.Label();
             this.radioUpdatesAuto = new System.Windows.Forms.RadioButton();
             this.labelInfo5 = new System.Windows.Forms.Label();
+            this.groupSummary = new System.Windows.Forms.GroupBox();
+            this.labelSummaryDownload = new System.Windows.Forms.Label();
+            this.labelSummaryDownloadValue = new System.Windows.Forms.Label();
+            this.labelSummaryInstall = new System.Windows.Forms.Label();
+            this.labelSummaryInstallValue = new System.Windows.Forms.Label();
+            this.panelWeek = new System.Windows.Forms.Panel();
             this.tabControl.SuspendLayout();
             this.tabPageUpdate.SuspendLayout();
             this.groupUpdates.SuspendLayout();
+            this.groupSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBoxUpdatesTurnOff)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureUpdatesAuto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureUpdates)).BeginInit();
@@ -79,6 +87,7 @@
             // 
             // tabPageUpdate
             // 
+            this.tabPageUpdate.Controls.Add(this.groupSummary);
             this.tabPageUpdate.Controls.Add(this.groupUpdates);
             this.tabPageUpdate.Location = new System.Drawing.Point(4, 22);
             this.tabPageUpdate.Name = "tabPageUpdate";
@@ -297,6 +306,58 @@
             this.labelInfo5.Text = "Windows can regularly check for important updates of operating system and other s" +
                 "oftware and install them for you. \r\n";
             // 
+            // groupSummary
+            // 
+            this.groupSummary.Controls.Add(this.labelSummaryDownload);
+            this.groupSummary.Controls.Add(this.labelSummaryDownloadValue);
+            this.groupSummary.Controls.Add(this.labelSummaryInstall);
+            this.groupSummary.Controls.Add(this.labelSummaryInstallValue);
+            this.groupSummary.Controls.Add(this.panelWeek);
+            this.groupSummary.Location = new System.Drawing.Point(2, 357);
+            this.groupSummary.Name = "groupSummary";
+            this.groupSummary.Size = new System.Drawing.Size(365, 105);
+            this.groupSummary.TabIndex = 1;
+            this.groupSummary.TabStop = false;
+            this.groupSummary.Text = "Summary";
+            // 
+            // labelSummaryDownload
+            // 
+            this.labelSummaryDownload.Location = new System.Drawing.Point(8, 20);
+            this.labelSummaryDownload.Name = "labelSummaryDownload";
+            this.labelSummaryDownload.Size = new System.Drawing.Size(75, 15);
+            this.labelSummaryDownload.TabIndex = 0;
+            this.labelSummaryDownload.Text = "Download:";
+            // 
+            // labelSummaryDownloadValue
+            // 
+            this.labelSummaryDownloadValue.Location = new System.Drawing.Point(86, 20);
+            this.labelSummaryDownloadValue.Name = "labelSummaryDownloadValue";
+            this.labelSummaryDownloadValue.Size = new System.Drawing.Size(271, 15);
+            this.labelSummaryDownloadValue.TabIndex = 1;
+            // 
+            // labelSummaryInstall
+            // 
+            this.labelSummaryInstall.Location = new System.Drawing.Point(8, 37);
+            this.labelSummaryInstall.Name = "labelSummaryInstall";
+            this.labelSummaryInstall.Size = new System.Drawing.Size(75, 15);
+            this.labelSummaryInstall.TabIndex = 2;
+            this.labelSummaryInstall.Text = "Installation:";
+            // 
+            // labelSummaryInstallValue
+            // 
+            this.labelSummaryInstallValue.Location = new System.Drawing.Point(86, 37);
+            this.labelSummaryInstallValue.Name = "labelSummaryInstallValue";
+            this.labelSummaryInstallValue.Size = new System.Drawing.Size(271, 15);
+            this.labelSummaryInstallValue.TabIndex = 3;
+            // 
+            // panelWeek
+            // 
+            this.panelWeek.Location = new System.Drawing.Point(8, 58);
+            this.panelWeek.Name = "panelWeek";
+            this.panelWeek.Size = new System.Drawing.Size(349, 40);
+            this.panelWeek.TabIndex = 4;
+            this.panelWeek.Paint += new System.Windows.Forms.PaintEventHandler(this.panelWeek_Paint);
+            // 
             // SubModuleWindowsUpdate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -310,6 +371,7 @@
             this.tabPageUpdate.ResumeLayout(false);
             this.groupUpdates.ResumeLayout(false);
             this.groupUpdates.PerformLayout();
+            this.groupSummary.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBoxUpdatesTurnOff)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureUpdatesAuto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureUpdates)).EndInit();
@@ -334,6 +396,12 @@
         private IconPictureBox iconPictureUpdates;
         private IconPictureBox iconPictureBoxUpdatesTurnOff;
         private IconPictureBox iconPictureUpdatesAuto;
+        private GroupBox groupSummary;
+        private Label labelSummaryDownload;
+        private Label labelSummaryDownloadValue;
+        private Label labelSummaryInstall;
+        private Label labelSummaryInstallValue;
+        private Panel panelWeek;
 
         /// <summary>
         /// Module's project
@@ -378,12 +446,101 @@
         bool initialized = false;
         /// <summary>
         /// Passes the change of a module's radio button on to the win configuration module
+        /// and brings the summary up to date
         /// </summary>
         /// <param name="sender">Module's radiobuttons</param>
         /// <param name="e">Event arguments</param>
         void Check(object sender, EventArgs e)
         {
             moduleWinConfig.Check(sender, e);
+            RefreshSummary();
+        }
+        /// <summary>
+        /// Are updates installed automatically on the given day?
+        /// </summary>
+        /// <param name="day">Day of the week, 0 is Sunday</param>
+        /// <returns>True if the selected schedule includes the day</returns>
+        bool IsInstallDay(int day)
+        {
+            if (!radioUpdatesAuto.Checked)
+                return false;
+            // The first item means every day, the days of the week follow from Sunday on
+            return comboBoxUpdates1.SelectedIndex == 0 || comboBoxUpdates1.SelectedIndex == day + 1;
+        }
+        /// <summary>
+        /// Describes the selected day and hour in the words used by the module's controls
+        /// </summary>
+        /// <returns>Installation schedule</returns>
+        string DescribeSchedule()
+        {
+            return comboBoxUpdates1.GetItemText(comboBoxUpdates1.SelectedItem) + " " + labelSpec1.Text + " " +
+                comboBoxUpdates2.GetItemText(comboBoxUpdates2.SelectedItem);
+        }
+        /// <summary>
+        /// Draws the days of the week, highlights the installation days and marks the hour in them
+        /// </summary>
+        /// <param name="sender">Week panel</param>
+        /// <param name="e">Paint event arguments</param>
+        private void panelWeek_Paint(object sender, PaintEventArgs e)
+        {
+            // Always starts with Sunday, regardless of the culture
+            string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            int cellWidth = (panelWeek.ClientSize.Width - 1) / dayNames.Length;
+            int cellHeight = panelWeek.ClientSize.Height - 1;
+            int nameHeight = cellHeight / 2;
+            int hours = comboBoxUpdates2.Items.Count;
+
+            for (int day = 0; day < dayNames.Length; day++)
+            {
+                bool scheduled = IsInstallDay(day);
+                Rectangle cell = new Rectangle(day * cellWidth, 0, cellWidth, cellHeight);
+                Rectangle nameArea = new Rectangle(cell.X, cell.Y, cell.Width, nameHeight);
+
+                e.Graphics.FillRectangle(scheduled ? SystemBrushes.Info : SystemBrushes.Control, cell);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+                TextRenderer.DrawText(e.Graphics, dayNames[day], panelWeek.Font, nameArea,
+                    scheduled ? SystemColors.InfoText : SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+                if (scheduled)
+                {
+                    int markerLeft = cell.X + 1 + cellWidth * comboBoxUpdates2.SelectedIndex / hours;
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, markerLeft, nameHeight + 2, 2, cellHeight - nameHeight - 3);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows what the current selection means for downloading and installing updates
+        /// </summary>
+        void RefreshSummary()
+        {
+            string download = "";
+            string install = "";
+
+            if (radioUpdatesAuto.Checked)
+            {
+                download = "Automatic";
+                install = DescribeSchedule();
+            }
+            else if (radioUpdatesDownload.Checked)
+            {
+                download = "Automatic";
+                install = "When you choose";
+            }
+            else if (radioUpdatesNotify.Checked)
+            {
+                download = "When you choose";
+                install = "When you choose";
+            }
+            else if (radioUpdatesTurnOff.Checked)
+            {
+                download = "Off";
+                install = "Off";
+            }
+
+            labelSummaryDownloadValue.Text = download;
+            labelSummaryInstallValue.Text = install;
+            panelWeek.Invalidate();
         }
         /// <summary>
         /// Class constructor
@@ -395,6 +552,7 @@
             comboBoxUpdates1.SelectedIndex = 0;
             comboBoxUpdates2.SelectedIndex = 3;
             initialized = true;
+            RefreshSummary();
         }
 
         private void comboBoxUpdates1_SelectedIndexChanged(object sender, EventArgs e)
@@ -403,6 +561,7 @@
             {
                 Registry registry = database.configRegistry.FindByID("231Y");
                 project.configRegistryFile.ProcessRegular(registry.Id, registry.TrueReg.Substring(0, registry.TrueReg.Length - 2) + comboBoxUpdates1.SelectedIndex.ToString());
+                RefreshSummary();
             }
         }
 
@@ -415,6 +574,7 @@
                 int rem = comboBoxUpdates2.SelectedIndex % 16;
                 Registry registry = database.configRegistry.FindByID("231X");
                 project.configRegistryFile.ProcessRegular(registry.Id, registry.TrueReg.Substring(0, registry.TrueReg.Length - 2) + hexDigits[quotient] + hexDigits[rem]);
+                RefreshSummary();
             }
         }
 
@@ -423,6 +583,8 @@
             if (!loaded)
             {
                 loaded = true;
+                // The texts of the controls may have changed since the construction
+                RefreshSummary();
             }
         }
 
